When a receipt is opened with a received, refund or currency amount in its page parameters that is not a number, the resulting error does not say which amount was wrong. Make the error identify the parameter and its value, so a bad caller can be traced. Valid amounts must load as before.

LoadReceiveParms reads OriginalShouldReceiveAmount, OriginalRefundAmount and OriginalCurrencyReceiveAmount from PageParms and passes each one straight to Convert.ToDecimal. If any of them is not numeric, the FormatException carries only the framework's general text about a badly formatted input string. The three conversions stand on adjacent lines, so without exact line information in the stack trace nobody can tell which parameter the calling page filled in wrongly.

I want the failure to stay a FormatException, because code further up may already catch or display that type. The alternative is to hand the error to DealWithError, as the event handlers in this class do, and carry on. That would swallow the failure and leave an amount at 0 or at its previous value, which is worse than stopping on a receipt screen. So a small private method does the conversion for one named parameter, and on a FormatException it throws a new one that names the parameter, quotes its value and keeps the first exception as the inner exception.

Take OriginalRefundAmount passed as "abc". Today the error says only that the input format is wrong. With the new lines it reads: Page parameter OriginalRefundAmount is not a valid amount: 'abc'. A blank value fails in the same way today, and the quotes make it recognisable as ''. A value of "500" for OriginalCurrencyReceiveAmount still gives 500, because the same Convert.ToDecimal call runs on the same entry. Only FormatException is caught, so a number too large for decimal still raises its OverflowException unchanged, and so does whatever the parameter collection does for a missing key.

The order of the three reads stays the same, and they still come before SetEditorValue, so a bad amount is still reported before BeforeReceiveAmount is filled. The comment above the reads should mention that the exception names the parameter. A test should pass a bad value in each of the three parameters in turn and check the exception type, the name and value in the message, and the inner exception. It should also check that three valid amounts load without an error.

@@ -478,10 +478,10 @@
                 return;
             }
             // With the flag set, the three amount parameters must be numeric; a non-numeric value
-            // throws FormatException here, before any editor is touched.
-            beforeReceiveAmount = Convert.ToDecimal(PageParms["OriginalShouldReceiveAmount"]);
-            refundAmount = Convert.ToDecimal(PageParms["OriginalRefundAmount"]);
-            currencyReceiveAmount = Convert.ToDecimal(PageParms["OriginalCurrencyReceiveAmount"]);
+            // throws a FormatException naming the parameter, before any editor is touched.
+            beforeReceiveAmount = GetAmountParm("OriginalShouldReceiveAmount");
+            refundAmount = GetAmountParm("OriginalRefundAmount");
+            currencyReceiveAmount = GetAmountParm("OriginalCurrencyReceiveAmount");
             // Only the before-receipt amount is shown directly; OnChangeFieldsStatus uses
             // currencyReceiveAmount to seed the received amount in add mode.
             SetEditorValue("BeforeReceiveAmount", beforeReceiveAmount);
@@ -516,6 +516,22 @@
                 // 4.995 and a net amount of 328.005.
                 originalDiscountAmountEditor.Text = (amount * rate).ToString();
                 originalAmount4DiscountEditor.Text = Convert.ToString(amount - amount * rate);
+            }
+        }
+
+        /// <summary>
+        /// Converts one page parameter to decimal; a non-numeric value throws a FormatException
+        /// whose message gives the parameter name and the value.
+        /// </summary>
+        private decimal GetAmountParm(string parmName)
+        {
+            try
+            {
+                return Convert.ToDecimal(PageParms[parmName]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Page parameter " + parmName + " is not a valid amount: '" + PageParms[parmName] + "'.", ex);
             }
         }
 
